The test of the list's title order creates its events already in alphabetical order, so an app that sorted by oldest first would pass it too. We want coverage that only a real sort by title can satisfy, so that a wrong sort is caught.

TheChosenOrderIsShownAndKept creates "Alpha" and then "Beta", picks "By title" and expects "Alpha" above "Beta". That proves the choice survives a restart, since it compares the titles after the last restart with those before it. It does not prove what the choice sorts by: the alphabetical order of these two titles is also their order of creation, so an option wired to oldest first would give the same two lines.

The titles have to be created in a sequence whose alphabetical order matches neither that sequence nor its reverse. Two events can never do this, because any order of two is one or the other. Three can: "Beta", "Gamma", "Alpha" reads Beta, Gamma, Alpha when oldest come first and Alpha, Gamma, Beta when newest come first, while by title it must be Alpha, Beta, Gamma. With the present pair, oldest first and by title both give Alpha, Beta, and the assertion cannot tell them apart.

I could put a third event into the existing test, but that one is about the choice being kept, and a separate case says more plainly what broke. Both cases then need the same steps through the header's options: the tap on OptionsTextView, the dialog answer and the wait. I give these a small helper, Order, which takes the option's text, and let the existing test use it as well. The commands it sends stay the same and in the same sequence, so its two assertions keep their meaning. Run already takes a collection expression with spreads, so nothing else has to change.

The new case pins down all three titles in their full order and needs only one screen after the choice, because keeping the choice is already covered. One thing remains to be checked on the device: that three events fit on one screen, since the list probably reports only the rows it has laid out. Three short titles should be safe.

@@ -17,6 +17,12 @@
         /// </summary>
         static string[] Create(string title, string button = "CreateEventButton") =>
             [.. Wizard(title, null, []).Select(it => it == "tap CreateEventButton" ? "tap " + button : it), "back", "wait"];
+
+        /// <summary>
+        /// The choice of the list's order from the header's options, by the option's text.
+        /// </summary>
+        static string[] Order(string option) =>
+            ["tap OptionsTextView", $"dialog \"{option}\"", "wait"];
 
         /// <summary>
         /// The titles of the list's events, top to bottom, as the last screen showed them.
@@ -54,10 +60,21 @@
             LogInNewUser();
             Run([.. Create("Alpha"), .. Create("Beta", "FAB"), "quit"]);
 
-            var output = Run("restart", "wait", "tap OptionsTextView", "dialog \"By title\"", "wait", "screen", "restart", "wait", "screen", "quit");
+            var output = Run(["restart", "wait", .. Order("By title"), "screen", "restart", "wait", "screen", "quit"]);
 
             Assert.Equal(["#TitleTextView TextView \"Alpha\"", "#TitleTextView TextView \"Beta\""], Titles(output));
             Assert.Equal(Titles(output), Titles(output.Substring(0, output.LastIndexOf("> restart", StringComparison.Ordinal))));
         }
+
+        [Fact]
+        public void TheOrderByTitleIsNotTheOrderOfCreation()
+        {
+            LogInNewUser();
+            Run([.. Create("Beta"), .. Create("Gamma", "FAB"), .. Create("Alpha", "FAB"), "quit"]);
+
+            var output = Run(["restart", "wait", .. Order("By title"), "screen", "quit"]);
+
+            Assert.Equal(["#TitleTextView TextView \"Alpha\"", "#TitleTextView TextView \"Beta\"", "#TitleTextView TextView \"Gamma\""], Titles(output));
+        }
     }
 }
